Several visual helper checks cover less than their names promise. The trail is only flown once along x, so nothing shows that a hidden trail can be blinked again in another direction. The bullet texture is said to scroll in real time, yet it is only sampled at one time scale. The shadow is only checked after a single move of its source. The noise test never shows that position noise moves at all, and rotation limits are only tried with all three axes equal. These cases should be covered so regressions in these components are caught.

The trail test blinks a `BulletFlyingTrail` from the origin to 4 on x and follows it for three frames. The segment runs 0 to 1.4, then 1.3 to 2.7, and after the third frame the object is off. That proves one flight. A bullet trail is probably pooled and blinked many times, though, and the test never blinks a hidden trail a second time. It also only flies along x. A trail that forgot to reactivate itself, or one that only moved its x coordinate, would pass as it stands.

I keep the same trail object, and once it has hidden I blink it again from 1 to 5 on z. The distance is still 4, so the arithmetic matches the first flight exactly. After one frame the start sits at z 1 and the end at z 2.4. After two frames they sit at 2.3 and 3.7, x stays 0 and the object is active. After the third frame it is off again. Because the distance is identical, the hide point depends on nothing new, whatever rule the component uses to stop. I also assert that `Blink` switches the object back on straight away, which the first blink cannot show, since a new object already starts active.

The bullet texture check runs three frames at a time scale of 0.5 and expects a y offset of 0.15 and an x offset of 0.075. The test name says the texture scrolls in real time, but one time scale cannot tell real time from scaled time with a different rate. A scaled implementation running at 0.1 per scaled second would give the same 0.15. The fix is to run three more frames at time scale 1 and sample again. In real time the offset simply doubles, to y 0.30 and x 0.15. A scaled implementation would land somewhere else. These frames have to run right after the existing asserts on the material and be checked there. The later shadow frames also tick `Bulletfx`, because the bullet object stays alive.

For the shadow, the test moves the source once after `SetShadowSource` and checks one frame later. That shows the shadow is parented, but not that it keeps following. I add a second step. The source moves to (-2, 0, 7) and turns to a yaw of 135 degrees. After one more frame the shadow must still have the source as parent, sit at x -2 and z 7 at a height of 0.01, and point its forward straight up. The shadow is a child, so a yaw on the parent only spins the upward forward vector around itself. The check therefore holds whether the component re-applies its rotation every frame or only at parenting. A shadow that tilted with its source would fail.

The noise test tracks the largest rotation angle so it can show that rotation really moves, but position noise gets only an upper bound. A `NoisePosition` that always returned zero would pass. I track the largest position magnitude in the same loop and require it to exceed 0.01 at the end. I keep that threshold low on purpose. Over twenty legs with a 0.5 limit it is far from any reasonable draw, so the check stays stable despite the random source.

The rotation bound of 17.4 degrees follows from three equal 10 degree limits, since their combined tilt can reach roughly 17.3. It never checks that a single axis stays within its own limit. I add a separate fact that builds a `NoiseRotation` with 20 on its first axis and 0 on the others, plus a `NoisePosition` with a 0.2 limit. It runs the same leg pattern, updating by 1 and then by 0.999. A rotation about one axis that tilts forward moves forward by exactly that angle, so the angle must stay at or below 20, with a small 0.1 margin for float error. The largest angle must pass 3 to show the noise is live. Position must stay within 0.2.

This relies on the first constructor argument probably being an axis limit that tilts the forward vector, going by the three equal degree arguments followed by a rate. If it were the roll axis, forward would never move and the liveness assert would say so at once.

Several other options are worse. Splitting the trail re-blink into its own fact would need a second trail object and would no longer prove that the same hidden object revives. Changing the existing 0.5 time scale to something else would loosen a check the test already pins. Testing a zero-limit `NoisePosition` is tempting, but it risks a division inside the component that nothing here shows, so I leave it out.

Nothing else in the project needs to change. All the calls used are ones the file already makes in the same way: `Blink`, `StartPosition`, `EndPosition`, `Run`, `GetTextureOffset`, `Quaternion.Euler`, `Vector3.Angle` and the noise `Update` and `Value`. No existing assertion is removed or loosened.

@@ -28,6 +28,21 @@
         Assert.True(trail.gameObject.active);
         Run(1);
         Assert.False(trail.gameObject.active);
+
+        // Blinked again once hidden, now from 1 to 5 on z. The distance is the same 4, so the same
+        // object must come back on and fly the same steps along z without touching x.
+        trail.Blink(new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, 5f));
+        Assert.True(trail.gameObject.active);
+        Run(1);
+        Assert.Equal(1f, trail.StartPosition.z, 4);
+        Assert.Equal(2.4f, trail.EndPosition.z, 4);
+        Run(1);
+        Assert.Equal(2.3f, trail.StartPosition.z, 4);
+        Assert.Equal(3.7f, trail.EndPosition.z, 4);
+        Assert.Equal(0f, trail.EndPosition.x, 4);
+        Assert.True(trail.gameObject.active);
+        Run(1);
+        Assert.False(trail.gameObject.active);
     }
 
     [Fact]
@@ -43,6 +58,11 @@
         Time.timeScale = 1f;
         Assert.Equal(0.15f, material.GetTextureOffset("_MainTex").y, 4);
         Assert.Equal(0.075f, material.GetTextureOffset("_MainTex").x, 4);
+        // Three more frames at normal scale must simply double both offsets. That only holds if the
+        // scroll ignores the time scale, which is what real time means here.
+        Run(3);
+        Assert.Equal(0.30f, material.GetTextureOffset("_MainTex").y, 4);
+        Assert.Equal(0.15f, material.GetTextureOffset("_MainTex").x, 4);
 
         Transform source = new GameObject("Source").transform;
         source.position = new Vector3(1f, 2f, 3f);
@@ -58,6 +78,17 @@
         Assert.Equal(5f, shadow.transform.position.x, 4);
         Assert.Equal(0f, Vector3.Angle(Vector3.up, shadow.transform.rotation * Vector3.forward), 2);
 
+        // The source moves and turns again. The shadow must follow it to x -2 and z 7, stay 0.01 up
+        // and keep pointing straight up.
+        source.position = new Vector3(-2f, 0f, 7f);
+        source.rotation = Quaternion.Euler(0f, 135f, 0f);
+        Run(1);
+        Assert.Same(source, shadow.transform.parent);
+        Assert.Equal(-2f, shadow.transform.position.x, 4);
+        Assert.Equal(7f, shadow.transform.position.z, 4);
+        Assert.Equal(0.01f, shadow.transform.position.y, 4);
+        Assert.Equal(0f, Vector3.Angle(Vector3.up, shadow.transform.rotation * Vector3.forward), 2);
+
         new GameObject("FrameRate").AddComponent<FrameRate>();
         Assert.Equal(300, Application.targetFrameRate);
     }
@@ -66,10 +97,12 @@
     public void NoiseStaysWithinItsLimitsAndRotationNoiseReachesItsDegreeLimits()
     {
         // Each leg updates once by 1 and once by 0.999. Rotation must stay within 17.4 degrees and
-        // position within 0.5, and a largest angle over 5 shows the rotation really moves.
+        // position within 0.5, and a largest angle over 5 shows the rotation really moves. A largest
+        // offset over 0.01 shows the position moves too.
         NoisePosition position = new NoisePosition(0.5f, 1f);
         NoiseRotation rotation = new NoiseRotation(10f, 10f, 10f, 1f);
         float largest = 0f;
+        float largestOffset = 0f;
         for (int leg = 0; leg < 20; leg++)
         {
             position.Update(1f);
@@ -80,7 +113,31 @@
             largest = Mathf.Max(largest, angle);
             Assert.True(angle <= 17.4f);
             Assert.True(position.Value.magnitude <= 0.5f);
+            largestOffset = Mathf.Max(largestOffset, position.Value.magnitude);
         }
         Assert.True(largest > 5f);
+        Assert.True(largestOffset > 0.01f);
+    }
+
+    [Fact]
+    public void SingleAxisRotationNoiseAndSmallPositionNoiseKeepToTheirOwnLimits()
+    {
+        // With 20 degrees on one axis only, forward can tilt by at most that angle (plus a little
+        // float slack). Position noise limited to 0.2 must stay within 0.2.
+        NoisePosition position = new NoisePosition(0.2f, 1f);
+        NoiseRotation rotation = new NoiseRotation(20f, 0f, 0f, 1f);
+        float largest = 0f;
+        for (int leg = 0; leg < 20; leg++)
+        {
+            position.Update(1f);
+            rotation.Update(1f);
+            position.Update(0.999f);
+            rotation.Update(0.999f);
+            float angle = Vector3.Angle(Vector3.forward, rotation.Value * Vector3.forward);
+            largest = Mathf.Max(largest, angle);
+            Assert.True(angle <= 20.1f);
+            Assert.True(position.Value.magnitude <= 0.2f);
+        }
+        Assert.True(largest > 3f);
     }
 }
